The shared line-display state has no way to start a fresh order. The queue begins null, the two lookups and the line counter carry over from one order to the next, and each caller has to create or empty every piece by hand. I want one call that prepares everything for a new order number. A field that gets missed leaks old lines into the next order's display and its total.

This class holds process-wide display state behind `Instance`. That state is the queue of `TransactionEntryLineDisplay` items, two string-keyed lookups, a line counter, an order number and two flags. The class never creates any of these. `LineItemToDisplayQueue` starts null, and its own comment warns that the queue methods throw `NullReferenceException` until someone assigns it. Nothing here clears the lookups or puts `_displayLineCounter` back to zero. Some caller, probably the line-display initialisation activity, has to rebuild the state field by field. Each new caller that does the same risks forgetting one field.

Leftover state matters because the add-item path adds to it. It bumps `DisplayLineCounter`, writes into `PosItemEntryGuidLookup` and `PosItemsLookup`, and computes `OrderTotal` as the sum of `Amount * Quantity` over `PosItemsLookup.Values`. Take an order that ends with three lines, say 2.00, 3.00 and 5.00 at quantity 1. The counter stands at 3 and the lookup holds three entries. If the next order starts and only the order number is changed, its first 4.00 item shows as line 4, with a total of 14.00 instead of 4.00. With a single reset that takes the new order number, the counter is 0, both lookups are empty, the queue is empty, and the first item shows a total of 4.00.

I'll add one method on the class that takes the order number. For the queue and each lookup it creates the collection when it is null and empties it otherwise. It sets the counter to zero, clears `NewItemAdded` and stores the order number. I prefer clearing to always allocating new collections. Clearing matches how `ClearDisplayItem` already treats the queue, and any code that kept a reference to the old collections sees the same state as the singleton. Allocating only when the field is null still covers the first order, when nothing has been assigned yet.

I'm leaving `CommandStarted` alone on purpose. `StartSendCommand` and `StopSendCommand` control it, and it describes whether a send is in progress, not which order is shown. Resetting it mid-send could make a running loop believe it had stopped. The existing setters and queue methods keep their behaviour. Callers that assign the fields themselves still work, and the reset simply empties and reuses what they assigned. The queue's summary comment says the queue is never created here, and that stops being true, so it must now say that the reset creates it.

A test should call the reset on the instance while the fields are still null. It should then check that `DisplayQueueCount()` returns 0 and that `AddDisplayItem` no longer throws. A second case should fill the queue, both lookups and the counter, set `NewItemAdded`, call `StartSendCommand`, and reset with a new order number. After the reset the collections should be empty, the counter 0, `NewItemAdded` false, `DisplayOrderNumber` equal to the new value and `CommandStarted` still true. Because the state is a singleton, tests need to reset in their setup so that they do not affect each other.

@@ -23,8 +23,8 @@
         private string _displayOrderNumber;
 
         /// <summary>
-        /// Starts null and is never created here, so a caller must assign a queue before calling
-        /// AddDisplayItem, RemoveDisplayItem, ClearDisplayItem or DisplayQueueCount; otherwise they
+        /// Starts null. ResetForNewOrder creates it, or a caller may assign a queue; until one of
+        /// those happens, AddDisplayItem, RemoveDisplayItem, ClearDisplayItem and DisplayQueueCount
         /// throw NullReferenceException.
         /// </summary>
         public Queue<TransactionEntryLineDisplay> LineItemToDisplayQueue;
@@ -99,6 +99,33 @@
             _commandStarted = false;
         }
 
+        /// <summary>
+        /// Prepares the shared state for a new order: creates the queue and both lookups when they
+        /// are missing and empties them otherwise, resets the line counter and NewItemAdded, and
+        /// records the given order number. CommandStarted is left as it is.
+        /// </summary>
+        public void ResetForNewOrder(string orderNumber)
+        {
+            if (LineItemToDisplayQueue == null)
+                LineItemToDisplayQueue = new Queue<TransactionEntryLineDisplay>();
+            else
+                LineItemToDisplayQueue.Clear();
+
+            if (_posItemsLookup == null)
+                _posItemsLookup = new Dictionary<string, TransactionEntryLineDisplay>();
+            else
+                _posItemsLookup.Clear();
+
+            if (_posItemEntryGuidLookup == null)
+                _posItemEntryGuidLookup = new Dictionary<string, Guid>();
+            else
+                _posItemEntryGuidLookup.Clear();
+
+            _displayLineCounter = 0;
+            _newItemAdded = false;
+            _displayOrderNumber = orderNumber;
+        }
+
         private RefreshHookDataIntermediary()
         {
 
